When a check in the TS0660AA tests fails, the output shows one mismatched value and nothing about the rest of the screen. A wrong title can mean that the wrong tab was picked, that the subscreen did not load, or that only the retitling failed, and these look alike. A missing subscreen can even surface as a bare null reference. Each failure should say which step it followed, what was expected, and which page, title and subscreen the screen had then. Every value checked today must still be checked just as strictly.

Each step in these tests is judged by up to four facts: the current tab page, the screen title, the subscreen in the page, and the captions of its SubItemTab. Today each fact is asserted alone with Assert.Equal or Assert.Null, so a failure reports one pair of values. The facts depend on each other, though, and a single pair rarely tells which part went wrong. The next person has to rerun the form under a debugger to learn the others.

Take the switch to tab 0 after opening with 0663, and suppose the subscreen for that tab does not load. A comment in the second test says that such a page stays empty and does not raise the page-selected event, so the title would probably stay as it was. The present title assertion then reports that it wanted "[0660] 即時部位查詢" and got "[0663] 平倉損益". That reads like a retitling bug, although the cause is a missing subscreen. With the new check the message is "After tab 0: expected title '[0660] 即時部位查詢', got page 0, title '[0663] 平倉損益', subscreen (none)", which points at the load straight away.

The second case is worse. After opening with 0663, the test calls GetType directly on tabs.TabContentForm. If page 3 is selected and titled correctly but holds no subscreen, that line throws a NullReferenceException and no assertion text appears at all. CheckSubscreen compares names through ContentName, which gives null for an empty page, so the same situation becomes "After open 0663: expected subscreen TX_SubTab.TX_SubTab, got page 3, title '[0663] 平倉損益', subscreen (none)".

The captions have the same weakness, because SubTexts hands tabs.TabContentForm to a finder without looking at it first. What the finder does with null is still to be checked, but it cannot be a useful caption mismatch. So CheckSubTexts first asserts that a subscreen is there, with the full report as its text, and only then reads the captions. On a mismatch it appends the actual captions to the report, so both lists can be read side by side.

I considered writing a running log through the test output helper instead. That means a constructor and an instance field, while every helper around SubTexts is static. The namespace of that interface also depends on which major version of xunit the project references, and I would rather not tie this file to one. More to the point, a log sits apart from the failure, and the reader has to match the two up. Assert.True with a message puts the state into the failure itself and needs nothing beyond the xunit import the file already relies on.

I also considered one combined check taking all four facts at once. Some steps assert only a title, such as the ones after tabs 3 and 2 in the second test, and a combined check would force me either to invent expectations for them or to pass placeholders. Four small checks that share one Report keep each step asserting what it asserts now, in the same order, while the message still shows the facts that are not asserted.

Strictness has to survive the move. Page and title are compared with plain equality, an expected null subscreen replaces Assert.Null, and the captions use SequenceEqual, which demands the same length, order and text as the array comparison did. What we lose is the marker xunit prints at the first differing character or element. With titles and caption lists this short, seeing both in full is a fair trade. The exception type behind a failure also changes, which matters to nobody reading the output.

The step name is passed by hand, as "open 0663" or "tab 0". Select could record the last step in a static field, but that would bring shared mutable state into a class that has only static helpers here, just to save a short argument. The label matters most in the second test, where "[0660]帳務管理" is expected three times: after opening with 0665, after tab 1 and after tab 3. A failure text that shows only the title cannot tell those apart, and one that names the step can.

Report builds its text on every check, including the ones that pass. It only reads CurrentTabPage, ScreenTitle and TabContentForm, which the tests already read, and that cost is nothing next to the 1200 passed to Pump after each tab switch. It deliberately leaves the inner captions out, because looking for SubItemTab in an arbitrary page might itself fail and hide the original problem. Only the caption check, which needs them anyway, adds them.

No extra test is needed for the helpers, since the two existing facts run all of them. They should go on pinning the same values: page 3 for 0663, page 6 for 0664, page -1 with no subscreen for 0665, and the three caption lists. To check the wording, it is enough to alter one expected title locally and confirm that the message names the step, the expected title and the three current values.

@@ -46,6 +46,33 @@
         private static string[] SubTexts(TAxTabControl tabs) =>
             AxisStart.Find<TAxTabControl>(tabs.TabContentForm, "SubItemTab").Pages.Cast<TAxTabPage>().Select(p => p.Text).ToArray();
 
+        //檢查失敗時, 訊息寫明步驟, 預期值, 及當時的頁碼, 標題, 子畫面
+        private static string ContentName(TAxTabControl tabs) =>
+            tabs.TabContentForm == null ? null : tabs.TabContentForm.GetType().FullName;
+        // One wrong value alone does not tell a wrong tab from a failed load or a missed retitle,
+        // so every failure shows all three.
+        private static string Report(TAxScreen screen, string step, string expected)
+        {
+            var tabs = Tabs(screen);
+            return "After " + step + ": expected " + expected + ", got page " + tabs.CurrentTabPage
+                + ", title '" + screen.ScreenTitle + "', subscreen " + (ContentName(tabs) ?? "(none)");
+        }
+        private static void CheckPage(TAxScreen screen, string step, int page) =>
+            Assert.True(Tabs(screen).CurrentTabPage == page, Report(screen, step, "page " + page));
+        private static void CheckTitle(TAxScreen screen, string step, string title) =>
+            Assert.True(screen.ScreenTitle == title, Report(screen, step, "title '" + title + "'"));
+        // A null name means that the page must be empty.
+        private static void CheckSubscreen(TAxScreen screen, string step, string name) =>
+            Assert.True(ContentName(Tabs(screen)) == name, Report(screen, step, "subscreen " + (name ?? "(none)")));
+        private static void CheckSubTexts(TAxScreen screen, string step, params string[] texts)
+        {
+            var tabs = Tabs(screen);
+            var report = Report(screen, step, "inner captions " + string.Join(" | ", texts));
+            Assert.True(tabs.TabContentForm != null, report);
+            var actual = SubTexts(tabs);
+            Assert.True(actual.SequenceEqual(texts), report + ", inner captions " + string.Join(" | ", actual));
+        }
+
         [Fact]
         public void MapNumberSelectsTheTabAndTitleAndTabSwitchRetitles()
         {
@@ -53,27 +80,27 @@
             {
                 var screen = Open(form, "0663");
                 var tabs = Tabs(screen);
-                Assert.Equal(3, tabs.CurrentTabPage);
-                Assert.Equal("[0663] 平倉損益", screen.ScreenTitle);
-                Assert.Equal("TX_SubTab.TX_SubTab", tabs.TabContentForm.GetType().FullName);
-                Assert.Equal(new[] { "全部", "期貨", "選擇權", "無效履約" }, SubTexts(tabs));      //mode = Close
+                CheckPage(screen, "open 0663", 3);
+                CheckTitle(screen, "open 0663", "[0663] 平倉損益");
+                CheckSubscreen(screen, "open 0663", "TX_SubTab.TX_SubTab");
+                CheckSubTexts(screen, "open 0663", "全部", "期貨", "選擇權", "無效履約");          //mode = Close
 
                 // Moving to tabs 0 and 2 loads each page afresh, shown both by the new title and
                 // by the different inner captions.
                 Select(tabs, 0);
-                Assert.Equal("[0660] 即時部位查詢", screen.ScreenTitle);
-                Assert.Equal(new[] { "期貨", "選擇權單式", "選擇權複式" }, SubTexts(tabs));        //mode = Current
+                CheckTitle(screen, "tab 0", "[0660] 即時部位查詢");
+                CheckSubTexts(screen, "tab 0", "期貨", "選擇權單式", "選擇權複式");                //mode = Current
                 Select(tabs, 2);
-                Assert.Equal("[0662] 未平倉損益", screen.ScreenTitle);
-                Assert.Equal(new[] { "全部", "期貨", "選擇權單式", "選擇權複式" }, SubTexts(tabs));  //mode = Unclose
+                CheckTitle(screen, "tab 2", "[0662] 未平倉損益");
+                CheckSubTexts(screen, "tab 2", "全部", "期貨", "選擇權單式", "選擇權複式");          //mode = Unclose
             }
             using (var form = new Form())
             {
                 var screen = Open(form, "0664");                                         //選擇權淨部位: 第 7 頁 (清單中在 0672 之後)
                 // Tab order does not follow code order here, so a code is matched to its page, not
                 // to an index derived from the code's digits.
-                Assert.Equal(6, Tabs(screen).CurrentTabPage);
-                Assert.Equal("[0664] 選擇權淨部位", screen.ScreenTitle);
+                CheckPage(screen, "open 0664", 6);
+                CheckTitle(screen, "open 0664", "[0664] 選擇權淨部位");
             }
         }
 
@@ -86,18 +113,18 @@
                 var tabs = Tabs(screen);
                 // An index of -1 with no content form means no page was loaded for the unlisted
                 // code.
-                Assert.Equal(-1, tabs.CurrentTabPage);
-                Assert.Null(tabs.TabContentForm);
-                Assert.Equal("[0660]帳務管理", screen.ScreenTitle);
+                CheckPage(screen, "open 0665", -1);
+                CheckSubscreen(screen, "open 0665", null);
+                CheckTitle(screen, "open 0665", "[0660]帳務管理");
                 Select(tabs, 1);                                                         //TX_OptInventory 不在版本庫: 頁面留空, 不觸發選頁事件
-                Assert.Equal(1, tabs.CurrentTabPage);
-                Assert.Null(tabs.TabContentForm);
-                Assert.Equal("[0660]帳務管理", screen.ScreenTitle);
+                CheckPage(screen, "tab 1", 1);
+                CheckSubscreen(screen, "tab 1", null);
+                CheckTitle(screen, "tab 1", "[0660]帳務管理");
                 Select(tabs, 3);                                                         //第一個載入的頁面只消耗記錄的代號, 不改標題
-                Assert.Equal("[0660]帳務管理", screen.ScreenTitle);
+                CheckTitle(screen, "tab 3", "[0660]帳務管理");
                 // Only after that first loaded page does a tab switch change the title.
                 Select(tabs, 2);
-                Assert.Equal("[0662] 未平倉損益", screen.ScreenTitle);
+                CheckTitle(screen, "tab 2", "[0662] 未平倉損益");
             }
         }
     }
